When digging completes, the dirt heap vanishes from one frame to the next, although it arrives with a pop-up animation. The abrupt disappearance looks like a glitch. A finished heap should sink back into the ground over a short time and only then be removed, still travelling with the ground while it sinks. A jump right after digging completes, even in the same frame, should get its fresh heap without waiting for the old one. The sinking time should be adjustable in the inspector, with zero giving immediate removal. No scale animation should keep running once its heap or the spawner is gone.

The heap has an entrance but no exit. The class comment says the first jump spawns it with a pop-up scale tween, while OnDiggingCompleted simply calls Destroy on the heap's game object. Unity carries that out at the end of the frame, so a heap at full height is drawn in one frame and missing in the next. What is wanted is a short sinking phase between completed digging and the actual Destroy.

The obvious approach is to start a shrinking tween in OnDiggingCompleted and destroy the heap when it ends, leaving everything else alone. That breaks the next jump. OnMoleJump only instantiates a heap when _currentHeap == null, and today that becomes true because Destroy has taken effect. If the field kept pointing at a sinking heap, every jump during the sinking would be swallowed and the mole would dig without a heap. So the field has to be cleared as soon as digging completes, and the sinking heap has to be remembered elsewhere.

Clearing the field alone creates a second problem: OnGroundMoved shifts only _currentHeap, so a released heap would stand still while the ground slides away under it. I keep sinking heaps in a list and shift each of them by the same Translation as the current one. A single extra field would do for one heap, but with a long sinking time a second heap can finish before the first is gone, and the first would then be forgotten. The position arithmetic moves into a small helper so both cases share one rule.

Take a heap at world x 3 with a y scale of 1 when digging completes. At present it is destroyed at the end of that frame, and a ground movement in a later frame finds nothing to shift. With the default sinking time of 0.2 seconds, its y scale runs to 0 over that time, and a movement with Translation 0.5 halfway through puts it at x 2.5. When the tween completes, the heap leaves the list and is destroyed. A movement while the heap is still current gives 2.5 both before and after.

Now take a completion followed by a jump in the same frame. Today the jump does nothing, because the pending Destroy has not yet made the field compare equal to null. With the field cleared immediately, that jump instantiates a heap and the old one sinks beside it. I consider this the better result, since the digging really is finished, but it is a visible difference and belongs in the request. A repeated completion message stays harmless: the field is null, so the heap is not released twice.

Digging can also finish while the pop-up is still running. Two tweens would then fight over the scale of one transform, so I kill whatever runs on the heap before starting the sinking, which begins from whatever height the heap has reached. The same kill matters for immediate removal, because otherwise the pop-up would go on addressing a destroyed transform. Heaps are instantiated under the spawner and go away with it, so OnDestroy also stops the tweens of the current heap and of any sinking ones; otherwise a completion callback could touch a heap that no longer exists.

The duration becomes a serialized field, next to the prefab reference, because the right feel is a matter for whoever tunes the scene. A value of zero or less takes a direct branch to Destroy rather than relying on how the tween library treats an empty duration. Scenes that have no stored value for it take the 0.2 default. If the heap prefab carries a collider, it now stays around for that short time, so whether the mole can bump into it still has to be checked.

A play mode test should pin down that the heap still exists right after completion and is gone once the time has passed, and that a ground movement in between shifts it by exactly the translation. It should also show that a jump during the sinking yields a second heap, that completing in the middle of the pop-up ends in removal, and that a duration of zero leaves nothing behind after the frame. Destroying the spawner while a heap is sinking should raise no errors.

@@ -1,7 +1,9 @@
 /*
- * Keeps at most one dirt heap alive: the mole's first jump spawns it with a pop-up scale tween,
- * ground movement shifts it by the same amount, and completed digging destroys it.
+ * Keeps at most one dirt heap in use: the mole's first jump spawns it with a pop-up scale tween,
+ * ground movement shifts it by the same amount, and completed digging lets it sink back into
+ * the ground before it is destroyed. Sinking heaps keep moving with the ground.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using PrideTra.Messages;
 using UnityEngine;
@@ -13,7 +15,13 @@
         [SerializeField]
         private Transform _moleHeapPrefab;
 
+        // Seconds a finished heap takes to sink into the ground; 0 removes it immediately.
+        [SerializeField]
+        private float _sinkDuration = 0.2f;
+
         private Transform _currentHeap;
+
+        private readonly List<Transform> _sinkingHeaps = new List<Transform>();
 
         void Awake()
         {
@@ -27,13 +35,25 @@
             MessageSystem.RemoveListener<MoleJumpMessage>(OnMoleJump);
             MessageSystem.RemoveListener<DiggingCompletedMessage>(OnDiggingCompleted);
             MessageSystem.RemoveListener<GroundMovedMessage>(OnGroundMoved);
+
+            // The heaps are destroyed together with this object, so their tweens must not go on.
+            if(_currentHeap != null)
+            {
+                _currentHeap.DOKill();
+            }
+            foreach(Transform heap in _sinkingHeaps)
+            {
+                if(heap != null)
+                {
+                    heap.DOKill();
+                }
+            }
         }
 
         private void OnMoleJump(MoleJumpMessage message, object sender)
         {
-            // A jump while a heap is alive does nothing. Once the Destroy in OnDiggingCompleted
-            // takes effect at the end of the frame, Unity's overloaded == reports the field as
-            // null, so the next jump creates a fresh heap.
+            // A jump while a heap is in use does nothing. OnDiggingCompleted clears the field,
+            // so the next jump creates a fresh heap even while the old one is still sinking.
             if(_currentHeap == null)
             {
                 _currentHeap = Instantiate(_moleHeapPrefab, transform);
@@ -50,7 +70,8 @@
         {
             if(_currentHeap != null)
             {
-                Destroy(_currentHeap.gameObject);
+                SinkHeap(_currentHeap);
+                _currentHeap = null;
             }
         }
 
@@ -58,10 +79,38 @@
         {
             if(_currentHeap != null)
             {
-                // Subtracts Translation from world x, so a heap at x 3 with Translation 0.5 moves
-                // to 2.5; y and z stay unchanged.
-                _currentHeap.position = new Vector3(_currentHeap.position.x - message.Translation, _currentHeap.position.y, _currentHeap.position.z);
+                ShiftHeap(_currentHeap, message.Translation);
             }
+            foreach(Transform heap in _sinkingHeaps)
+            {
+                ShiftHeap(heap, message.Translation);
+            }
+        }
+
+        private void SinkHeap(Transform heap)
+        {
+            // The pop-up tween may still be running on the same scale.
+            heap.DOKill();
+
+            if(_sinkDuration <= 0)
+            {
+                Destroy(heap.gameObject);
+                return;
+            }
+
+            _sinkingHeaps.Add(heap);
+            heap.DOScaleY(0, _sinkDuration).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                _sinkingHeaps.Remove(heap);
+                Destroy(heap.gameObject);
+            });
+        }
+
+        private static void ShiftHeap(Transform heap, float translation)
+        {
+            // Subtracts translation from world x, so a heap at x 3 with translation 0.5 moves
+            // to 2.5; y and z stay unchanged.
+            heap.position = new Vector3(heap.position.x - translation, heap.position.y, heap.position.z);
         }
     }
 }
